Segment entries in a message structure file are Python dictionaries, but some perfectly valid ones stop the whole file from loading. An entry with any key besides ID, MIN, MAX and LEVEL fails with a complaint about a missing comma, and so does not load even though the extra key means nothing to us. A comma left before the closing brace is rejected too. Both should load, giving the same segment as if the extra key or comma were absent, whatever literal the extra key holds. Unclosed or mismatched brackets in such a value must still be an error.

The fault sits in the key loop of ReadSegment. Each known key has a branch that consumes its value, the last being the one that hands a nested list to ReadLevel. After the branches the loop reads one token and wants either '}' or ','. That only works if a branch has taken the value. For a key that matches no branch, nothing takes it, so the value itself lands in keyword and is checked against ','.

Take {'ID': 'BEG', 'MIN': 1, 'MAX': 1, 'NOTE': ['a', 'b']}. Today the first three keys are read, NOTE matches nothing, and the next token is '['. It is not '}', so it goes to Expect with ',' and the parse stops there. The complaint is about a comma, though the commas in the entry are fine. With the value consumed first, the token after it is '}', the loop ends, and the result is BEG with bounds 1 and 1, exactly as if NOTE were not written.

The second fault is at the bottom of the same loop. After a ',' the next token is taken as a field name without asking whether it closes the dictionary. For {'ID': 'BEG', 'MIN': 1, 'MAX': 1,} that name is '}', and the loop goes round with it, where a ':' is most likely demanded and not found. Testing for '}' right after that read ends the entry cleanly. Both faults make valid dictionaries unreadable in one loop, so I fix them together. The converter loads a structure file in a single call to LoadInterchange, so one such entry costs the user the entire message definition.

For the unknown key I considered reading a single token and moving on. That handles 'NOTE': 5 but not a list or a nested dictionary, which are just as legal. Skipping ahead to the next ',' is worse: in ['a', 'b'] it would stop inside the list and take 'b' for a key. So the skip has to follow brackets. A bare depth counter would do that, but it would also accept [1, 2} as balanced. Keeping the expected closers on a Stack costs little more and lets Expect reject a wrong one.

The skip follows the reader's convention of consuming its own construct and leaving the following ',' or '}' to the caller, so the existing check after the branches stays as it is. A plain value is one token and leaves the stack empty, so the loop runs once. For {'a': (1, 2)} the stack grows to two closers, shrinks to none at the last '}', and only then does the skip return. Inner commas and colons are simply passed over.

Two inputs need care. A closing bracket where a value should begin has no opener to match, so I compare it with the words field value, which it cannot equal, rather than popping an empty stack. And an empty string is a legal value, so I should not insist on a non-empty token every time. I only call RequireNonEmpty once the reader reports the end, which should also turn a file cut off inside a value into an error rather than an endless loop.

Some things I leave alone. An entirely empty dictionary gains no special treatment, since the new '}' test comes only after a comma and a segment without a tag is of no use. A quoted string that is itself just a bracket would probably be mistaken for the bracket, because tokens are compared by text; that would be a matter for the token reader. Expressions such as 1 + 2 are not single literals and still fail on the comma check.

Tests should read an entry with an unknown key holding a number, an empty string, a list and a nested dictionary, placed both before and after the known keys, and compare tag, bounds and children with the plain entry. A trailing comma needs its own case, including after a LEVEL list. On the failing side, [1, 2} and a value cut off by the end of input should both raise.

@@ -5,7 +5,8 @@
  * file through LoadRecordDefs into a hashtable of RecordDef keyed by record name, and finally
  * reads the "structure = [...]" list as a tree of SegmentDef. All reading goes through one
  * EdiTokenReader. Each Read method consumes the tokens of its own construct and leaves the
- * following ',', ']' or '}' for its caller to check.
+ * following ',', ']' or '}' for its caller to check. Segment keys other than ID, MIN, MAX and
+ * LEVEL are skipped together with their values.
  */
 using System;
 using System.Collections;
@@ -249,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// Reads one segment entry of the structure, with its nested levels.
+		/// Reads one segment entry of the structure, with its nested levels. Keys that a
+		/// SegmentDef has no place for are ignored, and a ',' may stand before the closing '}'.
 		/// </summary>
 		/// <returns>The segment, or null at the end of the list or of the file.</returns>
 		public static SegmentDef ReadSegment(EdiTokenReader omReader)
@@ -296,6 +298,12 @@
 					// SegmentDef tree.
 					ReadLevel(omReader, omLoop);
 				}
+				else
+				{
+					// The value has to be consumed even though it is not used, or it would be
+					// taken for the ',' or '}' that follows it.
+					SkipValue(omReader);
+				}
 				keyword = omReader.ReadToken();
 				if (omReader.IsToken(keyword, "}"))
 				{
@@ -303,8 +311,49 @@
 				}
 				omReader.Expect(keyword, ",");
 				keyword = omReader.ReadExpected("field name");
+				// A '}' here means that the ',' before it was a trailing one.
+				if (omReader.IsToken(keyword, "}"))
+				{
+					break;
+				}
 			}
 			return omLoop;
+		}
+
+		/// <summary>
+		/// Consumes one value without keeping it: a single token, or a whole list, tuple or
+		/// dictionary with everything nested in it.
+		/// </summary>
+		private static void SkipValue(EdiTokenReader omReader)
+		{
+			// The closing brackets still to come, innermost on top.
+			Stack omClosers = new Stack();
+			do
+			{
+				String sToken = omReader.ReadToken();
+				// An empty string is a legal value, so a missing token is an error only at the end.
+				if (omReader.IsEnd())
+				{
+					omReader.RequireNonEmpty(sToken, "field value");
+				}
+				if (omReader.IsToken(sToken, "["))
+				{
+					omClosers.Push("]");
+				}
+				else if (omReader.IsToken(sToken, "("))
+				{
+					omClosers.Push(")");
+				}
+				else if (omReader.IsToken(sToken, "{"))
+				{
+					omClosers.Push("}");
+				}
+				else if (omReader.IsToken(sToken, "]") || omReader.IsToken(sToken, ")") || omReader.IsToken(sToken, "}"))
+				{
+					// Without an open bracket the value itself is missing, and Expect fails.
+					omReader.Expect(sToken, omClosers.Count > 0 ? (String) omClosers.Pop() : "field value");
+				}
+			} while (omClosers.Count > 0);
 		}
 
 		private static void ReadLevel(EdiTokenReader omReader, SegmentDef omParentLoop)
